The node configuration file only covers the serial number, the node's name and address, and the two databases. Ports, client limit, heartbeat, device and trace settings can be set only from code, so a site cannot adjust them in the file. Let the file carry them as optional elements: MESH (DATAPORT, CNTRLPORT), WEB (PORT, DEFAULTPORT), ITP (PORT, MAXCLIENTS), HEARTBEAT (CYCLE, MAXMISS), DEVICE (IDTIMEOUT, WATCHDOGWINDOW, ACCEPTUNKNOWN, ALLOWROUNDROBIN) and TRACE (LEVEL). Files without them must load as before. An unusable value must fail the load, with the cause naming the element, attribute and line.

The reader recognises four elements, SYSTEM, GATEWAYNODE, MAINDATABASE and LOGDATABASE, and copies their attributes into the NodeConfiguration it is given. The header comment admits the gap itself: there are many settings this reader never fills, and they keep their defaults until other code sets them. So the object has room for ports, heartbeat values, a device timeout and a trace level, but the file has no way to supply any of them.

That matters because these values are really used. The device controller opens its server on ITP_Port, starts a timer from DeviceIDTimeout, copies WatchdogWindow into the device status and passes TraceLevel to its log. Apart from _daccept_unknown, which starts true, the fields involved have no initialiser, so they are 0 until something assigns them. An operator who wants a different port has to go through whatever code assigns it.

I want the new settings to follow the shape the file already has: one element per subject, upper case names, one attribute per value. MESH, WEB, ITP, HEARTBEAT, DEVICE and TRACE are short and group the properties sensibly. The alternative is one catch-all element with a dozen attributes. That needs less code, but it reads worse in the file and sits oddly beside separate elements for the two databases.

In the element switch I extend the existing chain of name comparisons, but each new branch only calls a small private method. Putting six more attribute loops inline would bury the main loop. I leave the four existing branches where they are, because moving them would make the change harder to check and bring nothing to the new settings. Each new method uses the same MoveToNextAttribute loop, so the following Read carries on with the next node as it does today.

Compatibility comes first. Every new element is optional, and an attribute that is missing leaves its property alone, so a file that has only the four known elements assigns exactly what it assigns now. Code that sets ITP_Port or DeviceIDTimeout directly on the object also keeps working, since no property changes its type, its default or its setter.

One difference is intended and deserves to be stated. Today an element called DEVICE or ITP is silently skipped, wherever it stands in the document. From now on it is read, and a bad value in it stops the load. Any deployed file that already uses one of these names for something else would be affected. I think that is unlikely, but it should be checked before release.

Take a file containing an ITP element with PORT="4711" and MAXCLIENTS="0". Under the present lines no branch matches ITP, so both attributes are ignored and ITP_Port and ITP_max_Clients stay at 0 unless other code fills them. Under the new lines ITP_Port becomes 4711 and ITP_max_Clients becomes 1, because the property setter raises anything below 1 to 1.

That clamp raises a question: should MAXCLIENTS="0" be refused instead? I let the setter decide. It already defines what a too small client count means, and a second, stricter rule for the same property in the reader would make the file and the code disagree. So the reader accepts any 32-bit integer there and the comment at the setter says so.

Ports are different, because nothing in the object limits them. The controller casts ITP_Port to int and hands it to the server, so a value such as 70000 would presumably only show up as a failure there, far from the file. I therefore limit every port on the new elements to 1 through 65535 at the point of reading. The heartbeat values, the device timeout and the watchdog window must not be negative. Zero stays allowed for them since it is what the fields hold by default, and I have no ground to call it wrong.

TraceLevel and AllowRoundRobin get no range at all. The first is cast to an enum elsewhere and the second is a plain int, and the reader has no knowledge of which numbers are meaningful for either. Guessing a limit here could reject a legitimate setting. ACCEPTUNKNOWN goes through bool.TryParse, which takes true and false in any case, so TRUE fits the style of the file. It does not take 1 or 0, and those are reported as errors.

With thirteen more values in the file, a plain parse failure is not good enough, because its message does not say which attribute is to blame. Suppose line 6 holds a HEARTBEAT element with CYCLE="30s". Today it is ignored without a word. With the new lines a FormatException says that "30s" is invalid for CYCLE on HEARTBEAT in line 6 and that a whole number from 0 to 2147483647 is expected. XmlTextReader provides the line number directly, so this costs nothing extra.

That exception is raised inside the existing try block, so it goes down the path every other failure takes. The console receives the full exception, the log receives its fixed text, and the caller gets a FileNotFoundException with the detail as its inner exception. The outer text is misleading for a bad number, but callers may depend on the type and message, so I keep both and update the comment to say where the real cause is found. Numbers are parsed with the invariant culture, so the same file means the same thing on every machine.

There is also the matter of precedence. The reader simply assigns, so whichever assignment comes last wins. If start-up code later loads some of these settings from another place, it will overwrite the file's values. Whether it does so has to be checked on the calling side, and the comment on readCfgFile states the rule. As now, values read before an error stay in the object when a load fails partway.

Tests should pin down a file with all six elements and every attribute checked through its property, then a file without them leaving AcceptUnknown true and the ports at 0. Further cases are port 0 and port 65536 being refused while 1 and 65535 pass, a MAXCLIENTS of 0 giving 1, a negative IDTIMEOUT being refused, and ACCEPTUNKNOWN="FALSE" giving false. One more should load a bad value and assert the FileNotFoundException together with an inner message that contains the element, the attribute and the line.

@@ -2,14 +2,17 @@
  * Loads node settings from an XML file into a NodeConfiguration object.
  * NodeConfiguration.readCfgFile creates a CfgFile and passes itself in, and getConfiguration
  * streams the XML, copying recognized attributes of SYSTEM, GATEWAYNODE, MAINDATABASE and
- * LOGDATABASE elements into the object's properties. Any failure while reading is written to the
- * console and the log, then rethrown as FileNotFoundException. NodeConfiguration also holds static
- * flags shared by every instance, plus many settings this reader never fills, which keep their
- * defaults until other code sets them.
+ * LOGDATABASE elements into the object's properties. The optional elements MESH, WEB, ITP,
+ * HEARTBEAT, DEVICE and TRACE supply the port, client, heartbeat, device and trace settings.
+ * Any failure while reading, including an unusable value, is written to the console and the log,
+ * then rethrown as FileNotFoundException. NodeConfiguration also holds static flags shared by
+ * every instance. Settings that the file does not give keep their defaults until other code sets
+ * them, and a few settings are never filled by this reader at all.
  */
 using System;
 using System.Xml;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using StaticLog;
 
@@ -24,6 +27,16 @@
     /// match exactly, including case. Unlisted attributes are ignored, and absent elements leave
     /// the existing values untouched. If an element appears twice, the later values overwrite the
     /// earlier ones.
+    ///
+    /// Optional elements and their attributes:
+    ///   MESH       DATAPORT, CNTRLPORT
+    ///   WEB        PORT, DEFAULTPORT
+    ///   ITP        PORT, MAXCLIENTS
+    ///   HEARTBEAT  CYCLE, MAXMISS
+    ///   DEVICE     IDTIMEOUT, WATCHDOGWINDOW, ACCEPTUNKNOWN, ALLOWROUNDROBIN
+    ///   TRACE      LEVEL
+    /// Ports on these elements must lie between 1 and 65535. ACCEPTUNKNOWN takes true or false in
+    /// any case, and all other values are whole numbers.
     /// </summary>
     public void getConfiguration(NodeConfiguration cfg_ref)
     {
@@ -92,6 +105,30 @@
                             }
 
                         }
+                        else if( string.Compare(reader.Name, "MESH") == 0 )
+                        {
+                            readMesh(reader,cfg_ref);
+                        }
+                        else if( string.Compare(reader.Name, "WEB") == 0 )
+                        {
+                            readWeb(reader,cfg_ref);
+                        }
+                        else if( string.Compare(reader.Name, "ITP") == 0 )
+                        {
+                            readItp(reader,cfg_ref);
+                        }
+                        else if( string.Compare(reader.Name, "HEARTBEAT") == 0 )
+                        {
+                            readHeartbeat(reader,cfg_ref);
+                        }
+                        else if( string.Compare(reader.Name, "DEVICE") == 0 )
+                        {
+                            readDevice(reader,cfg_ref);
+                        }
+                        else if( string.Compare(reader.Name, "TRACE") == 0 )
+                        {
+                            readTrace(reader,cfg_ref);
+                        }
                         break;
                     // Read does not stop on attribute nodes, which are reached only through
                     // MoveToNextAttribute above. Attribute, text and end-tag nodes are passed over
@@ -112,7 +149,8 @@
         {
             // This catches every exception from the loop, including malformed XML and number
             // parsing, not only a missing file. The original exception is kept as the inner
-            // exception.
+            // exception. For a bad value in one of the optional elements its message names the
+            // element, the attribute and the line.
             Console.WriteLine("xml exception, file can not be read" + e);
 
             StaticLog.LogConnector.LogWrite("TSC configuration file not found",EventLogEntryType.Error);
@@ -124,6 +162,146 @@
         }
     }
 
+    private const int MinPort=1;
+    private const int MaxPort=65535;
+
+    /// <summary>
+    /// Reads the attributes of a MESH element.
+    /// </summary>
+    private void readMesh(XmlTextReader reader, NodeConfiguration cfg_ref)
+    {
+        while(reader.MoveToNextAttribute())
+        {
+            if( string.Compare(reader.Name, "DATAPORT" )==0 )
+                cfg_ref.DataMesh_Port=readPort(reader,"MESH");
+            else if( string.Compare(reader.Name, "CNTRLPORT" )==0 )
+                cfg_ref.CntrlMesh_Port=readPort(reader,"MESH");
+        }
+    }
+
+    /// <summary>
+    /// Reads the attributes of a WEB element.
+    /// </summary>
+    private void readWeb(XmlTextReader reader, NodeConfiguration cfg_ref)
+    {
+        while(reader.MoveToNextAttribute())
+        {
+            if( string.Compare(reader.Name, "PORT" )==0 )
+                cfg_ref.Web_Port=readPort(reader,"WEB");
+            else if( string.Compare(reader.Name, "DEFAULTPORT" )==0 )
+                cfg_ref.Default_Web_Port=readPort(reader,"WEB");
+        }
+    }
+
+    /// <summary>
+    /// Reads the attributes of an ITP element. MAXCLIENTS has no lower limit here, because the
+    /// property itself raises values below 1 to 1.
+    /// </summary>
+    private void readItp(XmlTextReader reader, NodeConfiguration cfg_ref)
+    {
+        while(reader.MoveToNextAttribute())
+        {
+            if( string.Compare(reader.Name, "PORT" )==0 )
+                cfg_ref.ITP_Port=(uint)readPort(reader,"ITP");
+            else if( string.Compare(reader.Name, "MAXCLIENTS" )==0 )
+                cfg_ref.ITP_max_Clients=readNumber(reader,"ITP",int.MinValue,int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Reads the attributes of a HEARTBEAT element. Negative values are refused.
+    /// </summary>
+    private void readHeartbeat(XmlTextReader reader, NodeConfiguration cfg_ref)
+    {
+        while(reader.MoveToNextAttribute())
+        {
+            if( string.Compare(reader.Name, "CYCLE" )==0 )
+                cfg_ref.HBcycle=readNumber(reader,"HEARTBEAT",0,int.MaxValue);
+            else if( string.Compare(reader.Name, "MAXMISS" )==0 )
+                cfg_ref.maxHBmiss=readNumber(reader,"HEARTBEAT",0,int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Reads the attributes of a DEVICE element. The timeout and the watchdog window must not be
+    /// negative, while ALLOWROUNDROBIN is passed on without a range check.
+    /// </summary>
+    private void readDevice(XmlTextReader reader, NodeConfiguration cfg_ref)
+    {
+        while(reader.MoveToNextAttribute())
+        {
+            if( string.Compare(reader.Name, "IDTIMEOUT" )==0 )
+                cfg_ref.DeviceIDTimeout=readNumber(reader,"DEVICE",0,int.MaxValue);
+            else if( string.Compare(reader.Name, "WATCHDOGWINDOW" )==0 )
+                cfg_ref.WatchdogWindow=readNumber(reader,"DEVICE",0,int.MaxValue);
+            else if( string.Compare(reader.Name, "ACCEPTUNKNOWN" )==0 )
+                cfg_ref.AcceptUnknown=readFlag(reader,"DEVICE");
+            else if( string.Compare(reader.Name, "ALLOWROUNDROBIN" )==0 )
+                cfg_ref.AllowRoundRobin=readNumber(reader,"DEVICE",int.MinValue,int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Reads the attributes of a TRACE element.
+    /// </summary>
+    private void readTrace(XmlTextReader reader, NodeConfiguration cfg_ref)
+    {
+        while(reader.MoveToNextAttribute())
+        {
+            if( string.Compare(reader.Name, "LEVEL" )==0 )
+                cfg_ref.TraceLevel=readNumber(reader,"TRACE",int.MinValue,int.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Returns the current attribute as a port number from MinPort to MaxPort.
+    /// </summary>
+    private int readPort(XmlTextReader reader, string element)
+    {
+        return readNumber(reader,element,MinPort,MaxPort);
+    }
+
+    /// <summary>
+    /// Returns the current attribute as a whole number. Both limits are allowed values. The
+    /// invariant culture keeps the result independent of the machine's regional settings.
+    /// </summary>
+    private int readNumber(XmlTextReader reader, string element, int min, int max)
+    {
+        int number;
+
+        if( !int.TryParse(reader.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+            || number < min || number > max )
+        {
+            throw badValue(reader,element,"a whole number from " + min + " to " + max);
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Returns the current attribute as a bool. Accepts true and false in any case, but not 1 or 0.
+    /// </summary>
+    private bool readFlag(XmlTextReader reader, string element)
+    {
+        bool flag;
+
+        if( !bool.TryParse(reader.Value, out flag) )
+            throw badValue(reader,element,"true or false");
+
+        return flag;
+    }
+
+    /// <summary>
+    /// Builds the exception for an unusable attribute value. The reader must still stand on that
+    /// attribute, so that its name, value and line can be reported. The element name is passed in
+    /// because reader.Name is the attribute's name at this point.
+    /// </summary>
+    private FormatException badValue(XmlTextReader reader, string element, string expected)
+    {
+        return new FormatException("Invalid value \"" + reader.Value + "\" for " + reader.Name
+            + " on " + element + " in line " + reader.LineNumber + ": expected " + expected);
+    }
+
 }
 
 public class NodeConfiguration 
@@ -146,12 +324,15 @@
 
     private int _status;
 
+    // Filled from the optional MESH, WEB, ITP, HEARTBEAT and DEVICE elements. Each value stays 0
+    // until the file or other code sets it.
     private int _DataMesh_Port,_CntrlMesh_Port, _web_Port,_default_webPort;
 
     uint _ITP_Port;
     int  _ITP_max_Clients,_maxHBmiss,_HBcycle,_DeviceIDTimeout;
     /// <summary>
-    /// Unknown devices are accepted by default unless AcceptUnknown is set to false.
+    /// Unknown devices are accepted by default unless AcceptUnknown is set to false, either by
+    /// other code or by the ACCEPTUNKNOWN attribute of a DEVICE element.
     /// </summary>
     bool _daccept_unknown=true;
     int _TraceLevel,_WatchdogWindow,_AllowRoundRobin;
@@ -275,7 +456,8 @@
         set 
         {
             // Clamps the value to at least 1: assigning 0 or -5 stores 1, while 10 stores 10.
-            // Until the setter runs, the field holds its default of 0.
+            // Until the setter runs, the field holds its default of 0. MAXCLIENTS from the file
+            // passes through here too, so a value that is too small is raised, not refused.
             if ( value < 1 )
             {
                 _ITP_max_Clients = 1;
@@ -314,6 +496,10 @@
         get {return _daccept_unknown;}
     }
 
+    /// <summary>
+    /// Can be given by the LEVEL attribute of a TRACE element. The number is stored as it is,
+    /// without a check that it stands for a known level.
+    /// </summary>
     public int TraceLevel
     {
         set{_TraceLevel= value;}
@@ -341,7 +527,10 @@
 
     /// <summary>
     /// Loads the file into this instance. If parsing fails partway, fields read before the error
-    /// keep their new values when the FileNotFoundException propagates.
+    /// keep their new values when the FileNotFoundException propagates. A value out of its allowed
+    /// range in one of the optional elements counts as such a failure.
+    /// Values in the file replace what was assigned before this call, and anything assigned
+    /// afterwards replaces the values from the file.
     /// </summary>
     public void readCfgFile()
     {
